An effect on screen can only be ended early by marking it expired, and it then vanishes between one tick and the next. This looks abrupt for large or bright effects, and for those attached to a Bonome. Let game code ask a running effect to fade away over a chosen number of ticks, starting from whatever alpha it shows at that moment. Blood particles must support this too. It should also be possible to ask this at once for every effect that follows a given Bonome. Effects that nobody asks to fade must look and last exactly as they do now.

An effect has a single early exit today: somebody sets isExpired. Ennemy does this with its popUpSFX, for instance. The manager removes expired effects from the list at the end of its own tick, so the sprite is there at full strength in one tick and gone in the next. The smooth transition in the description doesn't help, because it is tied to the planned life of the effect and not to the moment when game code decides that it should stop.

What I want is a request made on the running effect: fade out over this many ticks, then expire. I add FadeOut(int pTicks) on SFX, plus a read-only isFadingOut so a caller can tell that an effect is already leaving. The state is small: the ticks left in the fade, and a level that starts at 1 and multiplies the alpha.

The obvious alternative is to let callers lower the public alpha field a little each tick. That pushes a counter into every caller, and it destroys the effect's own alpha, which the description's fades are computed from. Another is to shorten lifeTime, but that only helps effects that use the smooth transition. It would also make their alpha jump, since the fraction left would suddenly be measured against a shorter length.

I store a level rather than a start age and a length, because a second request can arrive in the middle of a fade. Each tick removes level divided by ticks left, which is a straight line down to zero from wherever the level stands. If a shorter request comes in, only the tick count changes and the slope steepens from the current value, so the picture never brightens again. A request that is no shorter than what remains is ignored, so calling it every tick doesn't keep an effect alive forever.

Take an effect with alpha 200, no smooth transition and enough frames left. Under the present lines, ending it means isExpired = true, so it goes from 200 to nothing. With FadeOut(4) it draws at 150, 100 and 50 on the following three ticks and expires on the fourth. With FadeOut(8) it has reached 100 after four ticks; if FadeOut(2) is asked then, the next tick draws 50 and the one after expires it.

Frames need care. According to the comment on AdvanceFrame, an effect without a lifetime expires after its last frame. Take three frames of 5 ticks, with a fade of 10 asked at age 12: the sequence would end at age 15, when the level is still about 0.7, and the sprite would pop out anyway. So while a fade runs on an effect without a lifetime, I force pHoldLast. The last frame then stays until age 22, when the fade itself ends the effect.

An effect with a lifetime is different: it loops its frames, and it should go on doing so while it dims, so I leave pHoldLast alone there. Its lifetime remains a hard limit, because Tick still expires it when m_age reaches lifeTime. To avoid a cut at that point, FadeOut caps the requested ticks at lifeTime minus m_age. With a lifetime of 60 and an age of 55, a request for 10 becomes 5, and both limits fall on the same tick.

A request for zero ticks or less simply expires the effect, which is the same exit callers have today. The cap can also produce such a value if the lifetime has already been used up, and expiring is right there as well. This makes the call total: whatever number is passed, the effect ends, either at once or after a fade that never overruns the lifetime.

The level is applied in Draw, on top of getDrawAlpha, instead of inside it. BloodySFX has its own fade, driven by startOfFadeTick and lengthOfFadeTick, and multiplying at the point of drawing combines the two without either knowing about the other. If the description's fade finishes first, the particle is expired as it is now. For an effect nobody has asked to fade, the level is exactly 1, so the value handed to toByte is unchanged. The one consequence is that getDrawAlpha alone doesn't report the requested fade.

BloodySFX.Tick calls AdvanceFrame itself, so it also needs its own TickFadeOut call; without that, a particle with no lifetime and no fade in its description would hold its last frame and never leave. I put the countdown in a protected method for this reason. If some other class elsewhere overrides Tick without calling the base, it would need the same single line, and that still has to be checked.

For effects attached to a Bonome, the manager gets FadeOutFollowing(Bonome pBonome, int pTicks). FactorySfxDescription sets m_followed on what it creates, so the link is already there to match on. Most effects probably have no one to follow, so a null m_followed must never match, even if null is passed in; otherwise one careless call would dim everything unattached. The method doesn't change the list, so it needs no copy. GameData keeps the manager in a field, and whether game code can reach it from outside still has to be checked. Until then, FadeOut works on any effect taken from getSFXs.

Tests should pin down that the fade lasts the requested number of ticks and that the level falls evenly. They should check that a shorter second request speeds it up and a longer one changes nothing, that an effect without a lifetime outlives its last frame until the fade is over, and that one with a lifetime never outlives that lifetime. A blood particle deserves the same duration check, and the manager method should leave unattached effects alone. Existing callers that set isExpired directly keep their immediate cut, and moving any of them to a fade is a separate choice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One running visual effect made from an SFXDescription: it steps through the description's
 /// frames (tickToNextFrame holds the ticks each frame stays), and expires after the last one, or,
-/// when it has a lifetime, loops its frames until the lifetime runs out. Position in units.
+/// when it has a lifetime, loops its frames until the lifetime runs out. FadeOut ends it earlier,
+/// over a chosen number of ticks. Position in units.
 /// </summary>
 public class SFX
 {
@@ -33,6 +34,18 @@
     /// <summary>Ticks since the effect started.</summary>
     protected int m_age;
     private long m_ticksInFrame;
+
+    /// <summary>Ticks left in the requested fade-out; 0: none is running.</summary>
+    private int m_fadeOutTicksLeft;
+
+    /// <summary>Part of the alpha the requested fade-out still lets through, 1 to 0.</summary>
+    private float m_fadeOutLevel = 1.0f;
+
+    /// <summary>True while a fade-out requested with FadeOut is running.</summary>
+    public bool isFadingOut
+    {
+        get { return m_fadeOutTicksLeft > 0; }
+    }
 
     public SFX(GameData pGameData, int pLayer, SFXDescription pSfxDesc, float pX, float pY,
                int pLifeTime, int pFrameStart, int pRed, int pBlueAndGreen, float pScaling)
@@ -76,17 +89,57 @@
             blueAndGreen = Math.Max(128, blueAndGreen - regen);
 
         AdvanceFrame();
+        TickFadeOut();
 
         if (lifeTime > 0 && m_age >= lifeTime)
+            isExpired = true;
+    }
+
+    /// <summary>
+    /// Ends the effect gently: from its present alpha it fades to 0 over pTicks, then expires.
+    /// The fade never outlasts the lifetime. While one is running, only a shorter request counts.
+    /// With 0 ticks or less the effect expires at once.
+    /// </summary>
+    public void FadeOut(int pTicks)
+    {
+        if (lifeTime > 0)
+            pTicks = Math.Min(pTicks, lifeTime - m_age);
+
+        if (pTicks <= 0)
+        {
+            isExpired = true;
+            return;
+        }
+
+        if (isFadingOut && m_fadeOutTicksLeft <= pTicks)
+            return;
+
+        // The level is kept, so a shortened fade goes on from where it was.
+        m_fadeOutTicksLeft = pTicks;
+    }
+
+    /// <summary>Moves a requested fade-out one tick on; the effect expires at its end.</summary>
+    protected void TickFadeOut()
+    {
+        if (!isFadingOut)
+            return;
+
+        m_fadeOutLevel -= m_fadeOutLevel / m_fadeOutTicksLeft;
+        m_fadeOutTicksLeft--;
+        if (m_fadeOutTicksLeft == 0)
             isExpired = true;
     }
 
     /// <summary>
     /// Moves to the next frame once the current one has stayed its ticks. After the last frame
-    /// the effect expires (no lifetime), loops (lifetime), or holds it (when pHoldLast).
+    /// the effect expires (no lifetime), loops (lifetime), or holds it (when pHoldLast, or when
+    /// it is fading out and has no lifetime).
     /// </summary>
     protected void AdvanceFrame(bool pHoldLast = false)
     {
+        if (isFadingOut && lifeTime <= 0)
+            pHoldLast = true;
+
         int count = sfxDesc.tickToNextFrame.Count;
         if (count == 0)
         {
@@ -151,7 +204,8 @@
         int insertPointX = (int)(x * 48 - pCameraRect.X);
         int insertPointY = (int)(y * 48 - pCameraRect.Y);
         RenderObject.RenderObj.DrawSpriteFixed(insertPointX, insertPointY, getSourceRectangle(), scaling, scaling,
-            toByte(red), toByte(blueAndGreen), toByte(blueAndGreen), toByte(getDrawAlpha()), rotationRad, getRotationCenter());
+            toByte(red), toByte(blueAndGreen), toByte(blueAndGreen), toByte((int)(getDrawAlpha() * m_fadeOutLevel)),
+            rotationRad, getRotationCenter());
     }
 }
 
@@ -226,6 +280,7 @@
 
         // A fading particle holds its last frame until the fade is over.
         AdvanceFrame(fades);
+        TickFadeOut();
 
         if (fades && m_age >= bloodyDesc.startOfFadeTick + bloodyDesc.lengthOfFadeTick)
             isExpired = true;
@@ -275,6 +330,19 @@
         m_gameData.getSFXs.RemoveAll(s => s.isExpired);
     }
 
+    /// <summary>
+    /// Fades out, over pTicks, every effect that follows pBonome. Effects that follow nobody
+    /// are left alone.
+    /// </summary>
+    public void FadeOutFollowing(Bonome pBonome, int pTicks)
+    {
+        foreach (SFX sfx in m_gameData.getSFXs)
+        {
+            if (sfx.m_followed != null && sfx.m_followed == pBonome)
+                sfx.FadeOut(pTicks);
+        }
+    }
+
     public void DrawLayer(int pLayer, ZombieSurface pDestSrf, Rectangle pCameraRect, Rectangle pDestRect)
     {
         foreach (SFX sfx in m_gameData.getSFXs)
